Choosing many RECS files to open at once does more work than needed before any question appears. The text of file names is rebuilt for every file, the open document's path is converted again for every comparison, and the names are collected even when only the reopen question will be shown. Make this step scale with the number of files, keeping the same questions and texts.

The loop over the selected files does two jobs at once. It appends each name to the string `fileNames` with `+=`, and it compares each path with the open document by calling `ToUpper` on both sides. Strings are immutable, so every append copies all the names gathered so far. For n names of similar length, the characters copied grow roughly with the square of n. `this._Document.CurrentFile.ToUpper()` also makes the same converted path on each pass, although nothing in the loop changes the document. This probably runs on the UI thread, since it prepares a dialog, so the cost falls just when the user waits for it.

The two jobs also have different lifetimes. When the open document is among the selection, only the reopen question is shown and the method returns, so the collected names are thrown away. I therefore want the comparison to come first and the names to be gathered only after that return. The comparison can then stop at its first match, because every match assigns the same value to `thisFileToReopen`. A `StringBuilder` alone would cure the repeated copying but would still build a list that nobody reads in the reopen case.

Take `/s/Site1.dir/f.recs` as the open document, with the loop starting at 0 and stepping by 1, as it evidently should. If the selection is `/s/Site1.dir/F.recs` and `/s/Site1.dir/g.recs`, the present loop calls `ToUpper` four times and builds a text holding F and g, which is then dropped. With the new code, the open path is converted once, the first entry once, and the match ends the search with no names gathered. If the selection is `a.recs` and `b.recs` in that folder, the present loop again makes four conversions and the new one makes three. Both give a, `Common.CR`, b, `Common.CR` as the text.

I considered replacing `ToUpper` with a case-insensitive `string.Equals`, which would save the remaining allocation per file. The culture and ordinal variants can differ from the present conversion for unusual characters, so I keep `ToUpper` and lift only the repeated half out of the loop. `currentFile` needs care, because the second dialog takes the folder name from the last selected file. It has to be set in the loop that gathers names, which always runs to the end, and not in the search that may stop early. Its comment belongs there too.

Tests should pin down the name text for several files, including the trailing `Common.CR`, and the folder taken from the last one. They should also cover the open document in first, middle and last position with different letter case, each leading to the reopen question alone. `MainActivity` only starts this activity through an `Intent` on its type, so nothing changes there.

@@ -15,6 +15,7 @@
 using Android.Widget;
 using System;
 using System.IO;
+using System.Text;
 using Android.Runtime;
 using MIRITIA;
 using MIRITIA.Components.UI;
@@ -492,28 +493,20 @@
                 // At least one from this current document to open again
                 bool thisFileToReopen = ResourceIds.GetInt(220651) != 0;
 
-                // Selected files
-                string fileNames = "";
-                // After the loop this holds the last selected file; the second dialog uses it to
-                // name the folder. For example, /s/Site1.dir/f.recs gives /s/Site1.dir from
-                // GetDirectoryName and Site1 from GetFileNameWithoutExtension.
-                string currentFile = "";
-
-                // Add each file to list
+                // Path of the open document, converted once for all comparisons
+                string openDocument = this._Document.CurrentFile.ToUpper();
+
+                // Search the open document in the selection
                 for (int i = ResourceIds.GetInt(220655); i < files.Length; i += ResourceIds.GetInt(220663))
                 {
-                    // Set current file
-                    currentFile = files[i];
-
-                    // Add
-                    fileNames += Path.GetFileNameWithoutExtension(currentFile) + Common.CR;
-
                     // Is the same file?
-                    if (currentFile.ToUpper() == this._Document.CurrentFile.ToUpper())
+                    if (files[i].ToUpper() == openDocument)
                     {
                         // Paths are compared case-insensitively through ToUpper, and the flag is
-                        // set if any selected file equals the open document.
+                        // set if any selected file equals the open document, so the first match
+                        // ends the search.
                         thisFileToReopen = ResourceIds.GetInt(220659) != 0;
+                        break;
                     }
                 }
 
@@ -534,6 +527,21 @@
                     return;
                 }
 
+                // Selected files
+                StringBuilder nameList = new StringBuilder();
+                // After the loop this holds the last selected file; the second dialog uses it to
+                // name the folder. For example, /s/Site1.dir/f.recs gives /s/Site1.dir from
+                // GetDirectoryName and Site1 from GetFileNameWithoutExtension.
+                string currentFile = "";
+
+                // Add each file to list
+                for (int i = ResourceIds.GetInt(220655); i < files.Length; i += ResourceIds.GetInt(220663))
+                {
+                    currentFile = files[i];
+                    nameList.Append(Path.GetFileNameWithoutExtension(currentFile)).Append(Common.CR);
+                }
+                string fileNames = nameList.ToString();
+
                 // Show confirm dialog
                 Messages.MessageWarningYesNo(
                     this,
